The insert trigger on ActivityLogs always deletes rows older than one week. An installation that needs a month of history to investigate a problem cannot keep it, and one with very heavy logging cannot keep less.

Let the code that creates a tblActivityLogs object choose how many whole days are kept, from 1 to 3650, and reject any other number with an exception. Without a choice, one week stays the rule. It must also be possible to move a database that already has the trigger to another period, repeatedly, without recording a new version.

The retention period lives in one place today: the trigger text computes DATEADD(week,-1,GETDATE()) and deletes every row whose timestamp is below that. The value is a literal inside a SQL string, and tblActivityLogs has only a parameterless constructor, so a caller has no way to influence it. That is a policy decision buried in an installation step, and it suits neither a quiet system that wants a longer history nor a noisy one that wants a shorter one.

A second half of the problem is easy to miss. Change 1.06 runs only while CheckForUpdate returns false, and then it records itself. If I only made the number selectable, a database that already carries the trigger would never get the new period, because the step would be skipped there. So the feature needs two things: a choice at construction, and a way to put that choice into force on a trigger that already exists.

For the choice I add a constructor that takes the number of days and let the parameterless one pass 7. Existing construction keeps compiling and keeps its meaning, because seven days back and one week back are the same moment to DATEADD. A settable property would also work, but a readonly field fixed at construction means that the period cannot change between validation and the building of the statement.

Days are the right unit here. Weeks would be closer to the current expression, but they could not express two or three days, which is exactly what a heavy logger would ask for. Hours would be finer than a log table of this kind probably needs, and would make the common values harder to read.

The bounds matter because the number ends up in code that runs on every insert. With 0, the cutoff is the current time, so a row stamped a moment earlier is deleted by the very insert that wrote it. A negative number would put two minus signs side by side in the DATEADD call, which starts a comment in T-SQL and breaks the statement. At the other end, datetime starts in 1753, so an absurdly large count makes DATEADD overflow inside the trigger, and then it is the inserts that fail, far from the mistake. I reject anything outside 1 to 3650 in the constructor, where the wrong value is still in the caller's hands.

For an existing trigger, the obvious alternative is another numbered change, say 1.07. I decide against it for two reasons. A numbered step runs once, so a second adjustment would need yet another number. Also, the doc comment on the three-argument Execute says that other numbers do nothing, and a caller may rely on that. A retention period is a setting rather than a schema version, so I give it its own method, UpdateRetention, which can be called any number of times and records nothing when it alters the trigger.

That method has to cope with a database where 1.06 has not been applied. Altering a trigger that is not there is an error, so in that case it goes through ManageTriggers(1, 6), which creates the trigger with the chosen period and records the version as usual. A later run of change 106 then finds the step done. If 1.06 is recorded but somebody has dropped the trigger by hand, the ALTER fails on the server. I leave that to ExecuteNonQuery, whose error handling I still have to check, rather than quietly recreating something an administrator removed.

I prefer ALTER TRIGGER to a drop followed by a create. It replaces the body in one statement, so there is no moment without pruning and no risk of ending with no trigger if the second statement fails. Both forms need the same body, so the text moves into BuildTriggerSql, which takes the leading verb. SQL Server wants CREATE TRIGGER or ALTER TRIGGER to open its batch, so nothing but whitespace may stand before the verb in that string.

Take a server clock at 15 March 2024, 10:00, and a row stamped 1 March. Under the present lines the cutoff is 8 March, 10:00, so the next insert deletes the row. An object built with 30 produces DATEADD(day,-30,GETDATE()), the cutoff becomes 14 February, 10:00, and the row survives. An object built with no argument produces DATEADD(day,-7,GETDATE()), which is again 8 March, 10:00, and the row goes as it does today.

In the other direction, an object built with 2 gives a cutoff of 13 March, 10:00. Calling UpdateRetention with it deletes nothing by itself, since the DELETE sits in an AFTER INSERT trigger; the surplus rows go with the next insert. That first insert may be slow on a large table, which the method's comment should make predictable. Lengthening the period, of course, brings back no rows that are already gone.

The SQL variable needs a new name, because @OneWeekAgo would be false for any other period. I call it @Cutoff and spell it identically in all three places. The present text declares @OneWeekAgo but compares against @oneWeekAgo, which only resolves where the server ignores case in variable names, so the uniform spelling is a small gain as well. Concatenating the number into the statement is sound, since it is an int already checked against the bounds.

Tests should pin that 0 and 3651 throw ArgumentOutOfRangeException while 1 and 3650 are accepted. Against a scratch database, change 106 on a default object should leave a six-day-old row and remove an eight-day-old one after an insert. Then UpdateRetention on an object built with 30 should let a twenty-day-old row survive the next insert, a second call with 2 should succeed too, and the recorded versions should be the same before and after both calls. A last case should call it where 1.06 is not yet recorded, and expect both the trigger and the version to appear.

@@ -3,8 +3,11 @@
  * numbered versions. The two-argument Execute creates it when it is missing and adds timestamp
  * indexes for versions 1.1 and 1.2. The three-argument Execute applies change 1.02, which empties
  * the table, or change 1.06, which installs an insert trigger that prunes old rows. Each step runs
- * only when CheckForUpdate returns false and records itself with SetVersionInfo.
+ * only when CheckForUpdate returns false and records itself with SetVersionInfo. The trigger keeps
+ * one week of rows unless the constructor is given another number of days; UpdateRetention moves
+ * an installed trigger to that number without recording a version.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,8 +18,30 @@
 		private string entityName = "ActivityLogs";
 		private string entityType = "Table";
 
+		private const int DefaultRetentionDays = 7;
+		// With 0 an insert could delete the very row it has just written.
+		private const int MinRetentionDays = 1;
+		// Keeps DATEADD in the trigger well clear of the start of the datetime range (1753).
+		private const int MaxRetentionDays = 3650;
+		private readonly int retentionDays;
+
 		public tblActivityLogs()
-		{
+			: this(DefaultRetentionDays)
+		{
+		}
+
+		/// <summary>
+		/// Takes the number of days of entries that the pruning trigger is to keep.
+		/// </summary>
+		public tblActivityLogs(int retentionDays)
+		{
+			if (retentionDays < MinRetentionDays || retentionDays > MaxRetentionDays)
+			{
+				throw new ArgumentOutOfRangeException("retentionDays",
+					"Retention must be from " + MinRetentionDays + " to " + MaxRetentionDays + " days.");
+			}
+
+			this.retentionDays = retentionDays;
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary)
@@ -41,35 +66,45 @@
 
 
         /// <summary>
-        /// Creates a trigger that, after each insert, deletes every row whose timestamp is more
-        /// than one week before the server's current time, so the table holds about a week of
-        /// entries.
-        /// </summary>
-        private void ManageTriggers(int majorVersion, int minorVersion)
+        /// Builds the CREATE or ALTER statement for a trigger that, after each insert, deletes
+        /// every row whose timestamp is more than retentionDays days before the server's current
+        /// time, so the table holds about that many days of entries.
+        /// </summary>
+        private string BuildTriggerSql(string verb)
         {
             string sql;
 
+            // CREATE/ALTER TRIGGER must open its batch, so no statement may come before it.
             sql = @"
-				CREATE TRIGGER ActivityLogsInsertTrigger
+				" + verb + @" TRIGGER ActivityLogsInsertTrigger
 				   ON  ActivityLogs
 				   AFTER INSERT
 				AS 
 				BEGIN
 					SET NOCOUNT ON
-					DECLARE @OneWeekAgo DATETIME
-					SELECT @OneWeekAgo = DATEADD(week,-1,GETDATE())
-
-					DELETE FROM ActivityLogs where timestamp < @oneWeekAgo
+					DECLARE @Cutoff DATETIME
+					SELECT @Cutoff = DATEADD(day,-" + retentionDays + @",GETDATE())
+
+					DELETE FROM ActivityLogs where timestamp < @Cutoff
 				END
 				";
-            ExecuteNonQuery(sql, "ManageTriggers");
+            return sql;
+        }
+
+        /// <summary>
+        /// Creates the pruning trigger with this instance's retention and records the version.
+        /// </summary>
+        private void ManageTriggers(int majorVersion, int minorVersion)
+        {
+            ExecuteNonQuery(BuildTriggerSql("CREATE"), "ManageTriggers");
 
             SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
 
         /// <summary>
         /// Applies one change by number: 101 returns at once without recording anything, 102
-        /// empties the table, and 106 adds the pruning trigger; other numbers do nothing.
+        /// empties the table, and 106 adds the pruning trigger with this instance's retention;
+        /// other numbers do nothing.
         /// </summary>
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
         {
@@ -98,6 +133,27 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Puts this instance's retention into force; it may be called any number of times.
+        /// An installed trigger is altered in place and no version is recorded, since this is a
+        /// setting and not a numbered step. Where 1.06 is not recorded yet, it is applied instead.
+        /// Rows beyond the new limit are deleted by the next insert. The table must exist.
+        /// </summary>
+        public void UpdateRetention(SqlConnection conn)
+        {
+            Prepare(conn, false);
+
+            FillRoutinesTable(true);
+
+            if (!CheckForUpdate(entityType, entityName, 1, 6))
+            {
+                ManageTriggers(1, 6);
+                return;
+            }
+
+            ExecuteNonQuery(BuildTriggerSql("ALTER"), "UpdateRetention");
         }
 
         private void TruncateTableForSizeIssues(int majorVersion, int minorVersion)
